The snippet library tests check the title an edit dialog opens with, but never the body, so an edit dialog that showed the wrong body or an empty one would go unnoticed. Cancelling is only tried on an edit, never on adding a new snippet, and editing is only tried on snippets the test itself created, never on ones read from the library file. The tests should also pin down that the edit dialog shows the snippet's current body, that a cancelled add leaves the library and its file alone, and that editing a loaded entry survives a reload without touching the others.

The test class drives the library list lvwTool through its context menus. Each frmEditData dialog is answered by the Edit helper, which can check the title the dialog opened with (expectedTitle), then fills txtTitle and txtText and presses btnOK, or btnCancel when the text is null. The first test adds A1 and A2, renames A1 to B1 with a new body, cancels a second edit, deletes A2, reloads and compares, then double-clicks B1 to insert it at the caret. The second test writes a library file by hand and checks how loadScriptFile splits it into titles and bodies.

The gap I see is in what the dialog is checked for. Edit compares only txtTitle against an expected value, so the editing path is only half pinned down. If pmuToolEdit opened its dialog with the right title but an empty or stale txtText, a user pressing OK without looking would silently wipe the snippet's body. The first test would not notice, because it overwrites the body anyway and only checks the title ("A1", then "B1"). The cancel step does assert that the body stays "<s>\r\n</s>\r\n", but that is about what Cancel leaves behind, not about what the dialog showed.

So I extend Edit with a second optional parameter, expectedText, checked against txtText the same way expectedTitle is checked against txtTitle. It defaults to null so every existing call keeps its meaning. I prefer that to a separate helper that only inspects the dialog, because Run takes one handler per dialog and a second helper would have to duplicate the fill-and-press logic. The doc comment on Edit changes to say both boxes can be checked first. In the first test, the edit of A1 now expects the body "<i></i>\r\n", and the cancelled edit of B1 expects "<s>\r\n</s>\r\n", the body the previous edit set. I do not check txtText on the add dialogs: only the default title 新标题 is known there, and the body a new snippet starts with might reasonably depend on the editor's selection, so asserting it would guess at behaviour.

The second gap is cancelling an add. Today Cancel is only exercised through pmuToolEdit. A cmuToolAdd that appended its item before the dialog returned, or that saved regardless of the result, would pass every current check. I add a test that writes a two-entry library, "#^=One\r\n1\r\n#^=Two\r\n2a\r\n2b\r\n", loads it, opens the add dialog, checks the default title and cancels. The entries must still read "One=1\r\n" and "Two=2a\r\n2b\r\n", both right away and after the same cboToolType click and loadScriptFile reload the first test uses to prove things reached the file. Checking after the reload as well catches the case where the list is left alone but a stray entry is still written to disk.

The third gap is editing an entry that came from the file rather than one the test made. With the same two-entry file, selecting One and running pmuToolEdit should open the dialog showing "One" and "1\r\n". Setting "Uno" and "u\r\n" should give "Two=2a\r\n2b\r\n" and "Uno=u\r\n", and a reload should give the same pair. Today no test shows that rewriting the file after an edit keeps the other loaded entries intact, in particular a multi-line body like Two's. I finish that test by double-clicking Two into an empty box, which should leave the box reading "2a\r\n2b\r\n" exactly. That shows a loaded multi-line body is inserted whole and keeps its line ends.

Taking the second file as an example: under the present tests, opening the edit dialog on One and checking only the title would pass even if txtText came up as "". With the new helper call, Edit("Uno", "u\r\n", "One", "1\r\n") fails at once in that case, before anything is overwritten. For the cancelled add, Edit("Three", null, "新标题") presses btnCancel. The expected entry array stays at two items, and a third "Three=" entry, in the list or after the reload, would fail the test.

One edge case decides which files I use. In the loading test the last entry, "Last", has a body with no trailing line end. I do not know that the save path writes such a body back unchanged; it may well add a line end. So the round-trip tests use only bodies that end in \r\n, as the first test already does for everything it writes. I also set tabTool to its second page before using the menus, as the first test does, since the menus probably depend on the library tab being shown.

The file's header comment describes what the class checks, so it gains a sentence saying that cancelling either dialog changes nothing and that the edit dialog opens showing the snippet it edits. No existing assertion is removed or weakened. The first test only gains the two body checks, and the loading test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the snippet library in lvwTool. Adding and editing go through frmEditData dialogs
- * answered by Edit, and the edits survive a reload of the library file. A double-click inserts the
- * selected snippet at the caret.
+ * answered by Edit, and the edits survive a reload of the library file. The edit dialog opens
+ * showing the title and body of the snippet it edits, and cancelling either dialog changes neither
+ * the list nor the file. A double-click inserts the selected snippet at the caret.
  */
 using System;
 using System.IO;
@@ -15,14 +16,17 @@
 	{
 		/// <summary>
 		/// Fills the dialog's two boxes and presses OK, or Cancel when text is null. When
-		/// expectedTitle is given, it is first checked against the title the dialog opened with.
+		/// expectedTitle or expectedText is given, it is first checked against the title or body
+		/// the dialog opened with.
 		/// </summary>
-		static Action<Form> Edit(string title, string text, string expectedTitle = null)
+		static Action<Form> Edit(string title, string text, string expectedTitle = null, string expectedText = null)
 		{
 			return dialog =>
 			{
 				if (expectedTitle != null)
 					Assert.Equal(expectedTitle, Editor.Get<TextBox>(dialog, "txtTitle").Text);
+				if (expectedText != null)
+					Assert.Equal(expectedText, Editor.Get<TextBox>(dialog, "txtText").Text);
 				Editor.Get<TextBox>(dialog, "txtTitle").Text = title;
 				Editor.Get<TextBox>(dialog, "txtText").Text = text;
 				Editor.Get<Button>(dialog, text == null ? "btnCancel" : "btnOK").PerformClick();
@@ -47,9 +51,10 @@
 				editor.Run(() => editor.Menu("cmuToolAdd"), Edit("A2", "<u></u>\r\n"));
 				ListViewItem first = list.Items.Cast<ListViewItem>().Single(item => item.Text == "A1");
 				first.Selected = true;
-				editor.Run(() => editor.Menu("pmuToolEdit"), Edit("B1", "<s>\r\n</s>\r\n", "A1"));
+				// The edit dialog opens with the snippet's own body as well as its title.
+				editor.Run(() => editor.Menu("pmuToolEdit"), Edit("B1", "<s>\r\n</s>\r\n", "A1", "<i></i>\r\n"));
 				// Cancelling leaves B1 and its body as the first edit set them.
-				editor.Run(() => editor.Menu("pmuToolEdit"), Edit("C1", null, "B1"));
+				editor.Run(() => editor.Menu("pmuToolEdit"), Edit("C1", null, "B1", "<s>\r\n</s>\r\n"));
 				Assert.Equal("B1", first.Text);
 				Assert.Equal("<s>\r\n</s>\r\n", first.Tag);
 				list.SelectedItems.Clear();
@@ -71,6 +76,23 @@
 		}
 
 		[Fact]
+		public void CancellingAnAddChangesNeitherTheListNorTheFile()
+		{
+			using (Editor editor = new Editor())
+			{
+				File.WriteAllText(Editor.Library, "#^=One\r\n1\r\n#^=Two\r\n2a\r\n2b\r\n");
+				editor.Call("loadScriptFile");
+				ListView list = editor.Get<ListView>("lvwTool");
+				editor.Get<TabControl>("tabTool").SelectedIndex = 1;
+				editor.Run(() => editor.Menu("cmuToolAdd"), Edit("Three", null, "新标题"));
+				Assert.Equal(new[] { "One=1\r\n", "Two=2a\r\n2b\r\n" }, Entries(list));
+				Editor.Call(editor.Get<ComboBox>("cboToolType"), "OnClick", EventArgs.Empty);
+				editor.Call("loadScriptFile");
+				Assert.Equal(new[] { "One=1\r\n", "Two=2a\r\n2b\r\n" }, Entries(list));
+			}
+		}
+
+		[Fact]
 		public void LoadingSplitsEntriesIntoTitlesAndBodies()
 		{
 			using (Editor editor = new Editor())
@@ -83,5 +105,28 @@
 				Assert.Equal(new[] { "Empty=", "Last=end", "One=1\r\n", "Two=2a\r\n2b\r\n" }, Entries(editor.Get<ListView>("lvwTool")));
 			}
 		}
+
+		[Fact]
+		public void EditingALoadedEntryKeepsTheOthersThroughAReload()
+		{
+			using (Editor editor = new Editor())
+			{
+				File.WriteAllText(Editor.Library, "#^=One\r\n1\r\n#^=Two\r\n2a\r\n2b\r\n");
+				editor.Call("loadScriptFile");
+				ListView list = editor.Get<ListView>("lvwTool");
+				editor.Get<TabControl>("tabTool").SelectedIndex = 1;
+				list.Items.Cast<ListViewItem>().Single(item => item.Text == "One").Selected = true;
+				editor.Run(() => editor.Menu("pmuToolEdit"), Edit("Uno", "u\r\n", "One", "1\r\n"));
+				Assert.Equal(new[] { "Two=2a\r\n2b\r\n", "Uno=u\r\n" }, Entries(list));
+				Editor.Call(editor.Get<ComboBox>("cboToolType"), "OnClick", EventArgs.Empty);
+				editor.Call("loadScriptFile");
+				Assert.Equal(new[] { "Two=2a\r\n2b\r\n", "Uno=u\r\n" }, Entries(list));
+				// A loaded body of several lines is inserted whole, line ends included.
+				list.Items.Cast<ListViewItem>().Single(item => item.Text == "Two").Selected = true;
+				editor.Box.Text = "";
+				Editor.Call(list, "OnDoubleClick", EventArgs.Empty);
+				Assert.Equal("2a\r\n2b\r\n", editor.Box.Text);
+			}
+		}
 	}
 }
